Once 256 scripts have been recorded in a session, the activity diagnostics go blind. A script that first runs after that is never counted, even if most of the earlier ones stopped running hours ago. Its handlers also never trigger the one-minute summary, so script-activity.log can fall silent while scripts are busy.

New scripts should be able to take over from scripts that have long been idle. A displaced script's totals should still reach the log, though it leaves the activity view. Summaries should keep coming whichever script is running. The 256 limit and the line format stay.

The trouble sits in the lookup at the top of RecordHandler. When the key is unknown and Activity already holds MaxTrackedScripts entries, the method returns on the spot. That one return does two kinds of damage. It refuses the new script, which is intended up to a point, and it also skips everything below it, including the check against NextSummary. Nothing in the method ever takes an entry out of Activity, so the first 256 keys hold their places for good.

Take a session where 256 scripts each run something around 09:00 and then stop. At 11:00 a new script finishes a handler in 150 ms. Today the lookup fails, the count is 256, and the method returns: no counter, no slow mark, and no summary, although NextSummary passed long ago. If that new script is the only one still running, script-activity.log gets nothing more, and the activity text in the script manager window keeps showing only scripts that are no longer doing anything.

Raising the limit would only postpone this, and dropping it would let the dictionary and the per-minute burst of lines grow without bound. The class is meant to be low volume, so I keep 256 and let places change hands. Counters already carries Last, the time of the latest handler, which is exactly what is needed to pick the entry that matters least.

Replacing the longest idle entry unconditionally would be wrong, though. With 257 scripts taking turns, every handler could push out another script, counters would restart all the time, and the log would fill with farewell lines. So a place is given up only when its holder has been idle for at least ten minutes. Picking the entry with the oldest Last is enough: if that one is too recent, all the others are as well, and the new script stays uncounted for now. A place that has just been taken cannot be lost again for ten minutes, which bounds the extra lines to 256 in any such span.

Before an entry goes, I write its summary line. Usually an earlier summary already covers it, but not always: summaries are written only from handler calls, so if everything went quiet right after its last handler, its final counts may never have been logged. Writing the line every time is simpler than tracking whether it is needed. The text has to match the periodic one exactly, so both go through one small method, WriteSummary, with the present format string moved there untouched.

The second half of the fix is to stop leaving the method early. The counter updates run only when a counter exists, and the NextSummary check runs for every call. If all 256 scripts are recent, a handler from another script still leaves no count, but when a summary is due it now causes one for the 256 that are tracked. That matters even with replacement in place, because the idle threshold can leave a new script without a place for some minutes.

In the 11:00 example the new lines find the entry with the oldest Last, about two hours back, write its line, remove it, and store a new counter. That counter ends with Count 1, TotalMs 150, MaxMs 150 and Slow 1. The overdue summary then runs over the 256 current entries, the new script among them with an average of 150 ms. The removed script is not written twice, since it has left Activity before the loop starts.

Some consequences are worth stating. A displaced script no longer appears in GetActivitySnapshot, even if its handler count would have put it among the 12 busiest, and if it runs again it starts from zero. That is a fair price for seeing what runs now, and it only arises once the table is full. If the system clock moves backwards, the idle time comes out small or negative, so nothing is displaced. The search walks at most 256 entries and happens only for an unknown key with a full table. It all stays under Gate, and Write taking that lock again on the same thread is already relied on here.

Several comments would become false or incomplete, so they change too: the file header, the note on Counters, the one on MaxTrackedScripts, and the one in the snapshot about what is listed. The comment on summaries should say that any handler call can trigger them.

A test should pin down three cases with a full table: an unknown script while all entries are recent leaves the entries alone, an unknown script with one entry past ten minutes replaces that entry and logs its line, and an uncounted handler still produces a due summary. The class reads the clock directly and keeps static state, so such a test probably has to set Last and NextSummary through reflection. Below 256 scripts, counts and summary lines should come out as they do now.

@@ -1,7 +1,9 @@
 /*
  * Keeps per-script handler counters in memory and appends diagnostics to size-capped text files in
  * the profile logs folder. RecordHandler updates the counters for a "network / file" key and, at
- * most once a minute, writes one summary line per tracked script to script-activity.log.
+ * most once a minute, writes one summary line per tracked script to script-activity.log. When the
+ * tracking table is full, a script that has long been idle gives up its place to a new one, and its
+ * totals are written to the same log first.
  * WriteError and WriteSlow append single lines to their own files. One Gate lock covers the
  * counters, the summary timer and every file write.
  */
@@ -20,7 +22,8 @@
 {
     /// <summary>
     /// Slow counts handlers of 100 ms or more; Timer counts those whose event type contains
-    /// "TIMER", ignoring case.
+    /// "TIMER", ignoring case. Last is the time of the latest handler and decides which script gives
+    /// up its place when the table is full.
     /// </summary>
     private sealed class Counters
     {
@@ -28,10 +31,12 @@
         internal DateTimeOffset Last;
     }
     /// <summary>
-    /// Once 256 distinct keys exist, handlers for new scripts are not counted, while existing keys
-    /// keep updating.
+    /// Once 256 distinct keys exist, a new script replaces the one that has been idle longest, but
+    /// only if that one has been idle for at least IdleBeforeReplacement. Otherwise the new script is
+    /// not counted, while existing keys keep updating.
     /// </summary>
     private const int MaxTrackedScripts = 256;
+    private static readonly TimeSpan IdleBeforeReplacement = TimeSpan.FromMinutes(10);
     private static readonly Dictionary<string, Counters> Activity = new(StringComparer.OrdinalIgnoreCase);
     private static DateTimeOffset NextSummary = DateTimeOffset.UtcNow.AddMinutes(1);
 
@@ -41,7 +46,8 @@
         {
             if (Activity.Count == 0) return "No script handlers recorded this session yet.";
             // Lists the 12 busiest scripts by handler count; avg is TotalMs divided by Count, so 3
-            // handlers totalling 150 ms show avg=50.0 ms.
+            // handlers totalling 150 ms show avg=50.0 ms. Scripts replaced at the tracking limit are
+            // no longer listed.
             return string.Join(Environment.NewLine, Activity.OrderByDescending(p => p.Value.Count).Take(12)
                 .Select(p => $"{p.Key}: {p.Value.Count} handlers, avg={(p.Value.Count > 0 ? (double)p.Value.TotalMs / p.Value.Count : 0d):F1} ms, max={p.Value.MaxMs} ms, slow={p.Value.Slow}, timer={p.Value.Timer}"));
         }
@@ -52,25 +58,45 @@
         lock (Gate)
         {
             string key = network + " / " + file;
-            if(!Activity.TryGetValue(key, out var counter))
+            if(!Activity.TryGetValue(key, out var counter) && TryMakeRoom())
             {
-                if(Activity.Count >= MaxTrackedScripts) return; counter=new(); Activity[key]=counter;
+                counter=new(); Activity[key]=counter;
             }
-            // A negative elapsed time adds 0 to TotalMs, so the average cannot drop, while MaxMs
-            // compares the raw value.
-            counter.Count++; counter.TotalMs += Math.Max(0,elapsedMs); counter.MaxMs=Math.Max(counter.MaxMs,elapsedMs);
-            if(elapsedMs>=100) counter.Slow++;
-            if(eventType.Contains("TIMER", StringComparison.OrdinalIgnoreCase)) counter.Timer++;
-            counter.Last=DateTimeOffset.Now;
-            // Summaries are written only from a handler call, so none appear while scripts are
-            // idle; Write takes Gate again, which the reentrant lock allows on the same thread.
+            // A script without a place is not counted, but its handlers still drive the summary.
+            if(counter is not null)
+            {
+                // A negative elapsed time adds 0 to TotalMs, so the average cannot drop, while MaxMs
+                // compares the raw value.
+                counter.Count++; counter.TotalMs += Math.Max(0,elapsedMs); counter.MaxMs=Math.Max(counter.MaxMs,elapsedMs);
+                if(elapsedMs>=100) counter.Slow++;
+                if(eventType.Contains("TIMER", StringComparison.OrdinalIgnoreCase)) counter.Timer++;
+                counter.Last=DateTimeOffset.Now;
+            }
+            // Summaries are written only from a handler call, counted or not, so none appear while
+            // scripts are idle; Write takes Gate again, which the reentrant lock allows on the same
+            // thread.
             if (DateTimeOffset.UtcNow < NextSummary) return; NextSummary = DateTimeOffset.UtcNow.AddMinutes(1);
-            foreach (var pair in Activity)
-            {
-                var c = pair.Value; Write("script-activity.log", $"script={pair.Key} handlers={c.Count} avg_ms={(c.Count>0?(double)c.TotalMs/c.Count:0d):F1} max_ms={c.MaxMs} slow={c.Slow} timers={c.Timer} last={c.Last:O}");
-            }
+            foreach (var pair in Activity) WriteSummary(pair.Key, pair.Value);
         }
     }
+
+    /// <summary>
+    /// Returns whether one more script can be tracked, dropping the longest idle one if the table is
+    /// full. The caller must hold Gate.
+    /// </summary>
+    private static bool TryMakeRoom()
+    {
+        if (Activity.Count < MaxTrackedScripts) return true;
+        var idlest = Activity.OrderBy(p => p.Value.Last).First();
+        if (DateTimeOffset.Now - idlest.Value.Last < IdleBeforeReplacement) return false;
+        // Its latest handlers may not have been summarized yet, so the totals are logged first.
+        WriteSummary(idlest.Key, idlest.Value);
+        Activity.Remove(idlest.Key);
+        return true;
+    }
+
+    private static void WriteSummary(string script, Counters c)
+        => Write("script-activity.log", $"script={script} handlers={c.Count} avg_ms={(c.Count>0?(double)c.TotalMs/c.Count:0d):F1} max_ms={c.MaxMs} slow={c.Slow} timers={c.Timer} last={c.Last:O}");
 
     internal static bool RunDiagnosticTest()
     {
